When the triggers of several Drasator events overlap, the event button always plays the unfinished one that comes first in the in-range list, even if the car has since moved right up to another. The player then sees the wrong event go off. The button should go for the unfinished event closest to the car, except that an event with a forcer should always come before those without one.

Today getDrasatorEvent returns none while eventRunning is set, and otherwise the first entry of inRange that is alive and not done. Position plays no part. The trigger exit handler removes an event only once the body leaves it, so with overlapping triggers an event the car is about to leave still beats the one it is standing at. The list is probably in order of entry, which makes the oldest contact win every time.

Take event A at x = 0, first in the list, and event B at x = 6, second, both pending and at the car's height, with the car at x = 5. The present lines return A, because find stops at the first match. With the new rule the squared distances are 25 for A and 1 for B, so B is returned. If A has a forcer and B has none, A is returned despite the distance. With only one pending event in range the answer is the same as before, and no distance is measured at all.

The forcer rule matters because distance alone could make things worse. An event with a forcer is probably one the game wants the player to trigger at that moment, and a press that goes to a nearer neighbour would leave that demand unanswered. So I compare forcers first and distance second. Where both are equal, the strict comparison keeps the earlier list entry, which matches what happens now.

I considered reordering inRange when an event enters, but the car keeps moving afterwards, so an order fixed on entry would soon be stale. Choosing at the moment of asking avoids that. It also keeps the choice in one method: activate gets its event from getDrasatorEvent, and DrasatorPlayUI calls that same method, so the interface and the press follow one rule. The signature stays as it is. A caller will notice that the returned event can switch from one to another while the car drives through an overlap, which is the point of the change. I measure from the body to the event's own transform and drop z, since a difference in depth between sprites should not count in a 2D race. Ending with find on the chosen event gives the Option in the way the method already does, and yields none when nothing is pending. The header comment says that activate takes the first unfinished event, so it has to be reworded too.

A test should pin down the two-event case above from both sides of the midpoint, the forced event winning while farther away, a tie going to the earlier entry, a done event being ignored even when it is nearest, and none while an event runs. One thing still to check is that the body outlives any interface polling, because comparing two events without a forcer difference now reads its transform.

@@ -1,6 +1,7 @@
 /*
  * Tracks which Drasator events the car's body is touching and plays one on request. Trigger enter
- * and exit keep the in-range list up to date. activate takes the first event that is not done,
+ * and exit keep the in-range list up to date. Of the events in range that are not done, activate
+ * takes one with a forcer before the others, and otherwise the one nearest the body. It then
  * marks it done, sets eventRunning and plays its animation once at the car. When that animation
  * completes, finish hides the animation, clears eventRunning and applies the event's result.
  */
@@ -49,9 +50,34 @@
       go.EnsureComponent<TriggerExit2D>().triggerExit.subscribe(go, c => inRange.Remove(c.GetComponent<DrasatorEvent>()));
     }
 
-    // The event the car is at; none while one runs.
-    public Option<DrasatorEvent> getDrasatorEvent() =>
-      eventRunning ? F.none<DrasatorEvent>() : inRange.find(e => e && !e.done);
+    /// <summary>
+    /// The event the car is at; none while one runs. When several are in range, see goesBefore;
+    /// equal ones go in order of entry.
+    /// </summary>
+    public Option<DrasatorEvent> getDrasatorEvent() {
+      if (eventRunning) return F.none<DrasatorEvent>();
+      DrasatorEvent best = null;
+      foreach (var candidate in inRange) {
+        if (!candidate || candidate.done) continue;
+        if (!best || goesBefore(candidate, best)) best = candidate;
+      }
+      // With nothing pending best stays null, which matches no live event.
+      return inRange.find(e => e && e == best);
+    }
+
+    // An event with a forcer goes before one without; otherwise the nearer one goes first.
+    bool goesBefore(DrasatorEvent a, DrasatorEvent b) {
+      bool aForced = a.forcer;
+      bool bForced = b.forcer;
+      if (aForced != bForced) return aForced;
+      return sqrDistanceToBody(a) < sqrDistanceToBody(b);
+    }
+
+    float sqrDistanceToBody(DrasatorEvent evt) {
+      // As a Vector2, so that depth does not count.
+      Vector2 offset = evt.transform.position - car.body.transform.position;
+      return offset.sqrMagnitude;
+    }
 
     public void activate() {
       var opt = getDrasatorEvent();
